Loading the saved attachment rows is hard to follow. The code that turns one table row into an attachment record sits inside several nested loops and conditions. The rule for which properties may be loaded at all is mixed in with the cell lookup and is worked out again for every row.

Make that part of the attachment loading easy to read and change, with the property rule stated in one place and reading a single row clearly separate from walking the table. The loaded data, its order, the defaults for absent cells and any failures must stay exactly as they are today.

The row-loading half of ReadAttachmentFileList does three jobs in one block. It finds which properties of AttachmentFileInfo may be filled, it walks the TableRowInfo elements, and it copies cell values into a fresh model. These are nested inside each other: within the check that the table element exists there is a loop over rows, then a loop over properties, then a test on CanWrite, then a test for XmlIgnore, then a test that the cell was found. The one statement that does the real work, the SetValue call, ends up at the bottom of all that.

The nesting comes from asking two different kinds of question at the same level. Whether a property is writable and whether it carries XmlIgnore depend only on the type, so the answers are the same for every row. Whether a cell with a Value attribute exists depends on the row. The present code asks the type questions again for each row, and a reader has to notice for themselves that the first two conditions never vary with the data.

I separate them along that line. The pros array is narrowed right where it is built, so it holds only properties that are writable and not marked XmlIgnore. After that, nothing further down needs to know about the rule. Reading one row becomes a small private static method, ReadAttachmentRow, which takes the row element and the narrowed array and returns a filled model. The loop over rows then has a single statement in its body: add the result to AttachmentFileInfoList.

There are lighter alternatives. Joining the two property conditions with && would save one level but would still evaluate them per row and leave the copying buried. Inverting conditions with continue would flatten the shape but keep all three jobs in one method. I also consider a filter written with IsDefined, but that call has its own rules about inherited attributes, so I keep the same CustomAttributes comparison and merely move it. Since CanWrite still comes first in the condition, attributes are only examined for writable properties, as now.

Take a table with two rows and suppose three properties on the model: a writable string A, a writable string B marked XmlIgnore, and a read-only C. The first row has a cell named A with Value "1" and a cell named B with Value "x"; the second has a cell named A without a Value attribute. Under the present lines the first model gets A = "1" and B is passed over despite its cell, while the second model keeps the default for A because the XPath demands [@Value]. The property conditions are evaluated for all three properties in both rows.

Under the new lines pros contains only A before any row is touched. The first call to ReadAttachmentRow finds the cell and sets A to "1"; the second finds no matching element and returns a model with A at its default. The list again holds two models in document order with the same contents, and the property conditions have run once per property instead of twice.

The edges hold up as well. If the table element is absent, the outer null check still skips everything, including the reflection. If the table has no rows, the filter runs once and nothing is added. If TypeExtension.ChangeType throws on a bad value, the exception still leaves the method before that row is added, and rows already added remain in the list, because the model is still completed before Add is called. The XPath string, the attribute name and the conversion call are unchanged, so saved files are read just as they are now.

Little else has to move. I import System.Xml.Serialization so the attribute can be named briefly in the filter. The comments travel with the logic they explain: the XmlIgnore remark goes to the filter, and the remarks about cells named after properties and about missing cells go to the row method. The container registers this class as IAttachmentFileService, so the public method keeps its signature, and the new method stays private.

A test should pin down the results rather than the structure. Useful cases are a table with two rows whose order is kept, a cell with an empty string as its Value as opposed to a cell lacking the attribute, a cell named after an XmlIgnore property that must not be loaded, and an attachment table id that matches no table and yields an empty list. All of these should give the same outcome before and after the restructuring, which is the whole claim being made here.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using FileVerification.IDataService;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 using System.Xml.XPath;
 using FileVerification.Common;
 using FileVerification.Model;
@@ -16,6 +17,24 @@
             // none is selected.
             return configEle.Elements("student_file_line").Where(t => t.GetXmlAttributeValue("is_select") == "1").Select(x => x.GetXmlAttributeValue("table_id")).FirstOrDefault();
            
+        }
+
+        private static AttachmentFileInfo ReadAttachmentRow(XElement row, PropertyInfo[] pros)
+        {
+            AttachmentFileInfo model = new AttachmentFileInfo();
+            foreach (PropertyInfo p in pros)
+            {
+                // Each property is read from the cell named after it (a null was saved as a cell
+                // without Value); a renamed property silently stops loading.
+                XElement cell = row.XPathSelectElement("./TableCellInfo[@Name='" + p.Name + "'][@Value]");
+                if (cell != null)
+                {
+                    // A missing cell leaves the property at its default, while a present one is
+                    // converted to the property's type.
+                    p.SetValue(model, TypeExtension.ChangeType(cell.GetXmlAttributeValue("Value"), p.PropertyType));
+                }
+            }
+            return model;
         }
 
         public void ReadAttachmentFileList(BidderFileInfo prjFile)
@@ -41,32 +60,14 @@
             XElement ele = doc2.XPathSelectElement("/FileVerification/TableInfoList/TableInfo[@Id='" + prjFile.AttachmentFileTableId + "']");
             if (ele != null)
             {
-                PropertyInfo[] pros = typeof(AttachmentFileInfo).GetProperties();
+                // Only writable properties are loaded; those marked XmlIgnore are skipped even
+                // when a matching cell exists in the file.
+                PropertyInfo[] pros = typeof(AttachmentFileInfo).GetProperties()
+                    .Where(p => p.CanWrite && !p.CustomAttributes.Any(x => x.AttributeType == typeof(XmlIgnoreAttribute)))
+                    .ToArray();
                 foreach (XElement xl in ele.Elements("TableRowInfo"))
                 {
-                    AttachmentFileInfo model = new AttachmentFileInfo();
-                    foreach (PropertyInfo p in pros)
-                    {
-                        if (p.CanWrite)
-                        {
-                            // Properties marked XmlIgnore are skipped even when a matching
-                            // cell exists in the file.
-                            if (!p.CustomAttributes.Any(x => x.AttributeType ==  typeof(System.Xml.Serialization.XmlIgnoreAttribute )))
-                            {
-                                // Each writable property is read from the cell named after it (a
-                                // null was saved as a cell without Value); a renamed property
-                                // silently stops loading.
-                                var ele2 = xl.XPathSelectElement("./TableCellInfo[@Name='" + p.Name + "'][@Value]");
-                                if (ele2 != null)
-                                {
-                                    // A missing cell leaves the property at its default, while a
-                                    // present one is converted to the property's type.
-                                    p.SetValue(model, TypeExtension.ChangeType(ele2.GetXmlAttributeValue("Value"), p.PropertyType));
-                                }
-                            }
-                        }
-                    }
-                    prjFile.AttachmentFileInfoList.Add(model);
+                    prjFile.AttachmentFileInfoList.Add(ReadAttachmentRow(xl, pros));
                 }
             }
         }
